The hang-up confirmation formats only 10-character caller IDs as phone numbers. Numbers that arrive with a leading 1, like 15551234567, show as a raw digit string. Operators should see these formatted the same way, in both TAPI and socket modes, before confirming.

When hang-up notifications are on, HangupCommandBinding_Executed builds the confirmation text from mySelectedCall.Calleridname and a formatted caller ID. The formatting applies only when Callerid.Length is exactly 10. Then the value goes through Convert.ToInt64 and the "{0:(###) ###-####}" pattern. Any other length is shown as it stands. Many trunks deliver North American numbers with the country code 1 in front. Those 11-character IDs miss the branch and appear as "15551234567", which is harder to read in a yes/no prompt about ending a call. The TAPI branch and the socket branch each build p1 themselves, so both need the new case.

I am adding one more case after the 10-character test in each branch. It applies when the ID is 11 characters, starts with "1", and has only ASCII digits. The 1 is stripped, the remaining ten digits go through the same pattern, and "1 " is put in front. I considered pulling the formatting into a shared helper, but keeping the two branches parallel matches how this method is already written. The change is also only a few lines in each place.

The all-digits test matters. With the 10-character case, a non-digit makes Convert.ToInt64 throw, the outer catch swallows it, and the call is not hung up. Today an 11-character ID with letters simply shows raw and the hang-up still works. I do not want the new case to turn that into a silent failure, so it only runs when every character is '0' to '9'. Anything else falls through to the existing else and is shown unchanged. The 10-character case stays as it is. A test should check that "15551234567" gives "1 (555) 123-4567". It should check that "25551234567" and "1555123456x" pass through untouched. It should also check that "5551234567" still gives "(555) 123-4567".

Some examples: with Callerid "15551234567", p1 is "15551234567" today and becomes "1 (555) 123-4567". With "1555123456x", p1 is "1555123456x" both now and after, and the call can still be hung up.

@@ -1178,6 +1178,14 @@
                         {
                             p1 = String.Format("{0:(###) ###-####}", Convert.ToInt64(mySelectedCall.Callerid));
                         }
+                        // An 11-digit caller ID with a leading 1 is formatted the same way behind
+                        // that prefix: "15551234567" becomes "1 (555) 123-4567". It is used only
+                        // when every character is a digit, so it cannot throw; otherwise the
+                        // caller ID is shown as it stands.
+                        else if (mySelectedCall.Callerid.Length == 11 && mySelectedCall.Callerid.StartsWith("1") && mySelectedCall.Callerid.All(c => c >= '0' && c <= '9'))
+                        {
+                            p1 = "1 " + String.Format("{0:(###) ###-####}", Convert.ToInt64(mySelectedCall.Callerid.Substring(1)));
+                        }
                         else
                         {
                             p1 = mySelectedCall.Callerid;
@@ -1207,6 +1215,10 @@
                         {
                             p1 = String.Format("{0:(###) ###-####}", Convert.ToInt64(mySelectedCall.Callerid));
                         }
+                        else if (mySelectedCall.Callerid.Length == 11 && mySelectedCall.Callerid.StartsWith("1") && mySelectedCall.Callerid.All(c => c >= '0' && c <= '9'))
+                        {
+                            p1 = "1 " + String.Format("{0:(###) ###-####}", Convert.ToInt64(mySelectedCall.Callerid.Substring(1)));
+                        }
                         else
                         {
                             p1 = mySelectedCall.Callerid;
